Plugins that are disabled or uninstalled are skipped when presence events go out, yet they are still picked for the directory invocation address, for contact-center calls and for proposing personal contacts. A switched-off plugin can therefore shadow a working one. The first active plugin should be chosen in every one of these cases. An agent who signed on through a plugin must still be checked against it and signed off through it, even if it has been disabled since. UnifiedDirectory should also follow the plugin that is active now, returning a fresh object when that changes, instead of keeping its first choice. Presence notifications stay as they are.

Two rules for choosing a plugin live side by side here. OnPresenceProviderCommError and ExportBLFControlData walk the plugins list and skip any entry whose Disabled or UnInstalled flag is set. GetPlugin takes the first entry whose Plugin object implements the requested interface and never looks at those flags; its own comment says so. GetDirectoryInvocationAddress repeats that unfiltered search by hand.

The consequence is easy to trace. Take a list of two contact-center plugins, the first with Disabled true and the second enabled. SignedOnState(true) today asks GetPlugin for an IContactCenter, gets the first one and calls SignOn on it. The enabled plugin never hears about the sign-on. With the filter in place the first entry is passed over and SignOn goes to the second. If the list holds only the disabled plugin, the lookup gives null and the existing null check means nothing happens.

The fix belongs in the lookup, not in each caller. A check in SignedOnState alone would leave the same hole for every other use of GetPlugin. So I want one private sequence of active plugin objects of a given type, in list order, with GetPlugin as its first element. GetDirectoryInvocationAddress then goes through GetPlugin, and the presence code draws on the same sequence, so the two rules cannot drift apart again.

I build that sequence from a Where on the two flags, a Select of the Plugin object and OfType for the interface. OfType does the same job as the current type test, and it drops null objects just as the test does. The sequence is lazy, so the flags are read while it is being walked, as the foreach loops read them now. A plugin disabled by an earlier handler during the same round is still skipped.

The two presence methods are the same loop twice, differing only in the call at the centre. Since both have to switch to the shared selection, I fold them into one helper that takes the call as an argument. It keeps the Presence feature check, the IsDependenciesOK check and the catch that ignores an exception per handler. The log line about a found handler stays inside the communication-error call, so it is still written only for handlers that pass the dependency check.

I do not extend the dependency check to GetPlugin. The presence loops apply it, but the single lookups never have, and doing so would refuse plugins that are enabled and installed. That is a different decision from honouring the two flags, and nothing in these lines suggests it is wanted.

Filtering creates one trap, which is sign-off. Suppose an agent signs on through plugin A and A is disabled while the agent is still on. Today SignedOnState(false) reaches A, because the lookup ignores the flag. With only the filter, the call would find nothing, or worse, find a plugin B that never signed the agent on, and A would keep the agent signed on. That would be a step backwards caused by the repair itself.

So the form has to remember which contact center received the sign-on. A sign-off goes to that one if there is one, and otherwise to the first active plugin. In the example, SignedOnState(true) records A, disabling A changes nothing in the record, and SignedOnState(false) still calls SignOff on A. With no recorded sign-on, a disabled plugin is not asked to sign off, which is the general rule.

The order of the record and the call matters because exceptions are swallowed. I set the record before SignOn, so if the plugin throws after registering the agent, a later sign-off still knows where to go. I clear it only after SignOff returns. If SignOff throws, the record survives and the next attempt reaches the same plugin. A second sign-on after A is disabled would record B and forget A; I accept that, since the user interface probably signs off first.

IsSafeToSignOff has to ask the same plugin that will be signed off. If it used the plain lookup with A disabled, it would find nothing and return true with an empty caption and message, although A may have a reason to object. Sharing the choice between the question and the action removes that mismatch. Its fallback is untouched: no contact center, or one that throws, still means true.

UnifiedDirectory has a related weakness in time. It creates a ProposeNewContactHandler on first access and keeps it for good, even when the plugin it wraps is null. If something reads the property before any IPersonalDirectoryProposalHandler is loaded, the wrapper holds null for the rest of the session. Filtering makes this more visible, because a plugin that is disabled at that moment now counts as absent too. Dropping the reuse entirely would cure it, but every access would then hand out a new object.

Instead I remember the wrapped handler and compare it with the current choice on each access. Before loading, the first read gives a wrapper around null and a second read gives the same object, as now. Once a handler is loaded, the next read sees a different reference and builds a new wrapper around it, where the present code would return the old one. A caller that stores the returned object keeps the old choice, and whether ProposeNewContactHandler carries state of its own still has to be checked.

The lookup now runs on every access of that property, which is a short walk over the list and not worth avoiding. GetPlugin still throws when plugins is null, so GetDirectoryInvocationAddress needs its own check to go on returning an empty string there. UnifiedDirectory already throws on a first access without a list; after that it would now throw as well if the list were ever reset, which probably never happens. The comments that describe selection, including the one at the top of the class, have to change with the code.

Tests should pin the selection first: a disabled entry before an enabled one, an uninstalled one likewise, and a list with only inactive ones. Then the sign-off path: sign on, disable the plugin, and check that both IsSafeToSignOff and SignedOnState(false) reach it, and that a throwing SignOff leaves it as the target for a retry. For UnifiedDirectory, two reads with no change should give the same instance, and a read after a handler is loaded a different one. A presence test with one throwing handler followed by a healthy one should show that the second is still notified.

@@ -5,8 +5,9 @@
  * colors, private fonts and the audit writer. The public members do little work themselves.
  * Searches go to the UnifiedDirectoryFactory singleton. Presence, BLF and device calls go to the
  * plugins and feature sets in the shared plugins and featureSets lists. Contact-center calls go to
- * the first plugin implementing the requested interface, and most plugin calls ignore any
- * exception so one plugin cannot stop the form.
+ * the first enabled, installed plugin implementing the requested interface, except that a
+ * sign-off goes to the plugin that signed the agent on. Most plugin calls ignore any exception
+ * so one plugin cannot stop the form.
  */
 namespace EldaNix.Branevo.Operator
 {
@@ -77,6 +78,15 @@
         private readonly string _appLogPath = string.Empty;
         private readonly List<KeyValueItem> _assemblyPublicKeys = new List<KeyValueItem>();
         private IContainer components = null;
+        /// <summary>
+        /// Contact center that received the last sign-on and has not completed a sign-off since;
+        /// null otherwise.
+        /// </summary>
+        private IContactCenter _signedOnContactCenter = null;
+        /// <summary>
+        /// Proposal handler that unifiedDirectoryAccess currently wraps; null when it wraps none.
+        /// </summary>
+        private IPersonalDirectoryProposalHandler _proposalHandler = null;
 
         #endregion
 
@@ -312,13 +322,13 @@
 
         public string GetDirectoryInvocationAddress()
         {
-            // The first plugin whose object implements IEldaNixDirectoryPlugin is used. A null
-            // plugins list or no such plugin gives an empty string.
-            var directoryPlugin = plugins?.FirstOrDefault(p => p.Plugin is IEldaNixDirectoryPlugin);
+            // The first active plugin implementing IEldaNixDirectoryPlugin is used. A null plugins
+            // list or no such plugin gives an empty string.
+            var directoryPlugin = plugins == null ? null : GetPlugin<IEldaNixDirectoryPlugin>();
 
             if (directoryPlugin == null) return string.Empty;
 
-            return ((IEldaNixDirectoryPlugin)directoryPlugin.Plugin).GetDirectoryInvocationAddress();
+            return directoryPlugin.GetDirectoryInvocationAddress();
         }
 
         /// <summary>
@@ -424,22 +434,27 @@
         {
             WriteToLog("Operator::OnPresenceProviderCommError()::{0}", new object[] { providerType });
 
+            NotifyPresenceHandlers(presenceHandler =>
+            {
+                WriteToLog("Operator::OnPresenceProviderCommError()::Found PresenceHandler, fiering OnProviderCommError()");
+                presenceHandler.OnProviderCommError(providerType, errorActive);
+            });
+        }
+
+        /// <summary>
+        /// Runs notify for every active presence handler whose dependencies pass IsDependenciesOK,
+        /// and only when the Presence feature is loaded. An exception from one handler is ignored.
+        /// </summary>
+        private void NotifyPresenceHandlers(Action<IPresenceHandler> notify)
+        {
             if (!HasFeature(LoadedFeatures.Presence)) return;
 
-            foreach (var plugin in plugins)
-            {
-                if (!(plugin.Plugin is IPresenceHandler)) continue;
-                if (plugin.Disabled || plugin.UnInstalled) continue;
-
-                var presenceHandler = (IPresenceHandler)plugin.Plugin;
-
+            foreach (var presenceHandler in GetActivePlugins<IPresenceHandler>())
+            {
                 try
                 {
                     if (IsDependenciesOK(((IEldaNixPluginBase)presenceHandler).Dependencies))
-                    {
-                        WriteToLog("Operator::OnPresenceProviderCommError()::Found PresenceHandler, fiering OnProviderCommError()");
-                        presenceHandler.OnProviderCommError(providerType, errorActive);
-                    }
+                        notify(presenceHandler);
                 }
                 catch { }
             }
@@ -453,21 +468,7 @@
 
             // Plugins receive the data only when the Presence feature is loaded, using the same
             // filtering as OnPresenceProviderCommError.
-            if (!HasFeature(LoadedFeatures.Presence)) return;
-
-            foreach (var plugin in plugins)
-            {
-                if (!(plugin.Plugin is IPresenceHandler)) continue;
-                if (plugin.Disabled || plugin.UnInstalled) continue;
-
-                try
-                {
-                    var presenceHandler = (IPresenceHandler)plugin.Plugin;
-                    if (presenceHandler != null && IsDependenciesOK(((IEldaNixPluginBase)presenceHandler).Dependencies))
-                        presenceHandler.OnPCXExportBLFControlData(blfData);
-                }
-                catch { }
-            }
+            NotifyPresenceHandlers(presenceHandler => presenceHandler.OnPCXExportBLFControlData(blfData));
         }
 
         public void ExportBLFDevices(StatusBLFData[] devices)
@@ -557,11 +558,15 @@
         {
             get
             {
-                // Created lazily on first access and then reused. It wraps the first
-                // IPersonalDirectoryProposalHandler plugin, which may be null if none is loaded at
-                // that moment.
-                if (unifiedDirectoryAccess == null)
-                    unifiedDirectoryAccess = new ProposeNewContactHandler(GetPlugin<IPersonalDirectoryProposalHandler>());
+                // Created on first access and reused for as long as the lookup finds the same
+                // active IPersonalDirectoryProposalHandler plugin, or still finds none. When the
+                // choice changes, the next access wraps the new one.
+                var proposalHandler = GetPlugin<IPersonalDirectoryProposalHandler>();
+                if (unifiedDirectoryAccess == null || !ReferenceEquals(proposalHandler, _proposalHandler))
+                {
+                    unifiedDirectoryAccess = new ProposeNewContactHandler(proposalHandler);
+                    _proposalHandler = proposalHandler;
+                }
 
                 return unifiedDirectoryAccess;
             }
@@ -627,28 +632,47 @@
         }
 
         /// <summary>
-        /// true signs the agent on and false signs off. With no IContactCenter plugin nothing
-        /// happens, and errors, including a null plugin list, are ignored.
+        /// true signs the agent on through the first active contact center and false signs off
+        /// through the one that signed the agent on. With no such plugin nothing happens, and
+        /// errors, including a null plugin list, are ignored.
         /// </summary>
         public void SignedOnState(bool state)
         {
             try
             {
-                var contactCenter = GetPlugin<IContactCenter>();
+                var contactCenter = state ? GetPlugin<IContactCenter>() : GetSignOffContactCenter();
                 if (contactCenter != null)
                 {
                     if (state)
+                    {
+                        // Remembered before the call, so a sign-on that fails halfway can still
+                        // be signed off.
+                        _signedOnContactCenter = contactCenter;
                         contactCenter.SignOn();
+                    }
                     else
+                    {
                         contactCenter.SignOff();
+                        _signedOnContactCenter = null;
+                    }
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Both out values start empty. With no contact-center plugin, or when it throws, sign-off
-        /// is reported as safe (true); otherwise the plugin fills caption and message and decides.
+        /// The contact center that signed the agent on, even if it has been disabled since;
+        /// without a remembered sign-on, the first active one or null.
+        /// </summary>
+        private IContactCenter GetSignOffContactCenter()
+        {
+            return _signedOnContactCenter ?? GetPlugin<IContactCenter>();
+        }
+
+        /// <summary>
+        /// Both out values start empty. With no contact center to sign off from, or when it throws,
+        /// sign-off is reported as safe (true); otherwise the plugin that would be signed off fills
+        /// caption and message and decides.
         /// </summary>
         public bool IsSafeToSignOff(out string caption, out string message)
         {
@@ -657,7 +681,7 @@
 
             try
             {
-                var contactCenter = GetPlugin<IContactCenter>();
+                var contactCenter = GetSignOffContactCenter();
                 if (contactCenter != null)
                     return contactCenter.IsSafeToSignOff(out caption, out message);
 
@@ -688,15 +712,22 @@
         }
 
         /// <summary>
-        /// Returns the first plugin object that implements T, in plugin list order, without looking
-        /// at its Disabled or UnInstalled flags. Throws if plugins is null, which is why callers
-        /// either check it first or wrap the call.
+        /// Returns the first active plugin object that implements T, in plugin list order, or null
+        /// when there is none. Throws if plugins is null, which is why most callers either check it
+        /// first or wrap the call.
         /// </summary>
         private T GetPlugin<T>() where T : class
         {
-            var plugin = plugins.FirstOrDefault(p => p.Plugin is T);
-
-            return plugin?.Plugin as T;
+            return GetActivePlugins<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Plugin objects that implement T, in plugin list order, leaving out disabled and
+        /// uninstalled plugins. The flags are read while the result is enumerated.
+        /// </summary>
+        private IEnumerable<T> GetActivePlugins<T>() where T : class
+        {
+            return plugins.Where(p => !p.Disabled && !p.UnInstalled).Select(p => p.Plugin).OfType<T>();
         }
 
         public void Audit(AuditInfo audit)
